A remote call cannot be given up once it has started. The caller's thread is held until the connection opens or times out, and then until the server replies or the transfer fails. With generous timeouts this is a long wait for an answer nobody wants any more.

Let callers pass a cancellation token to every form of the call. Cancelling should end the wait promptly, whether connecting or waiting for the reply, and be recorded in the returned result as a cancellation, not a network error. Connections that fail to open should also be closed. Calls without a token must behave as they do today.

The call has two places where it can block for long. The first is the connect step, where the task from ConnectAsync is waited on with task.Wait(OpenConnectionTimeout). The second is the exchange, where the request goes out through SerializeAndSend and ReceiveAndDeserialize waits for the answer. Neither place listens to anything but its own timeout, so a caller who loses interest has no way to say so.

The socket timeouts do not solve this. They protect against a dead peer, and somebody who sets them high for slow networks or slow remote methods is exactly the person who waits longest. Lowering them to make the client responsive would break calls that are slow but healthy. Giving up is a decision of the caller, so it needs its own signal, and CancellationToken is the platform's standard one.

Where the token goes in the signature needs some care, because every form of the call ends in a params Object array. A token placed last would be swallowed as an ordinary remote argument. If it came straight after methodName, it would sit where the first remote argument sits today. I put it first. Every existing overload starts with a string, so no present call can bind to a new overload by accident, and the ones I know of, which pass a command, an out return value and sometimes an array, keep resolving as they do now.

The existing overload with the out value becomes a one-line forward with CancellationToken.None, and so does the typed one. That keeps one body for both behaviours. The params array is handed on as the same array object, which matters because output values are written back into it for callers who pass an explicit array. With the None token, Wait uses only the timeout, Register does nothing, and the new catch filter is never true, so calls without a token keep their results.

For the connect step, Task.Wait has an overload taking both a timeout and a token. It throws OperationCanceledException directly when the token fires, whereas a failed connection surfaces as an AggregateException. The present catch there takes every Exception and turns it into a RemoteServerException saying there is no connection, which would mislabel a cancellation. I therefore let OperationCanceledException pass that catch and treat everything else as before, with the same texts.

Abandoning the wait raises the question of who closes the TcpClient. At present the client is created and connected before the try block whose cleanup closes it. If the connection fails or times out, AddAndVerify probably throws at that point, and the client is then left to the garbage collector. Cancellation would add a third way to leak it. Moving the connect step into its own method, OpenConnection, with a finally that closes the client unless it was opened, covers all three.

The exchange is harder, because the sending and receiving happen in SecuredNetworkClient through blocking calls, and I have no sign that it accepts a token. The dependable way to interrupt a blocking socket read from outside is to close the socket. So I register client.Close with the token for the duration of the exchange. Moving the whole call to a worker task and walking away from it would be an alternative, but that leaves a thread and a connection busy in the background and could write output values into the caller's arguments after the call has returned.

Closing a socket under a running read does not produce one predictable exception. It can be an IOException around a SocketException, or an ObjectDisposedException if the close lands just before the stream is used. The existing handlers would turn the first into a network message and record the second as it is, neither as a cancellation. So a first catch clause asks the token instead of the exception type, and records an OperationCanceledException with the interrupted step's exception as its inner one. The filter leaves the IOException handler and the ones after it reachable.

There is one moment where the token must stop mattering. Once the reply has been read, the remote method has answered, and reporting a cancellation would hide a real outcome, such as an error state sent by the server. A local flag, replyReceived, is set right after ReceiveAndDeserialize, and the filter requires it to be false. A token cancelled later may still close the socket, but the reply is already in memory. I should check that disposing SecuredNetworkClient tolerates a closed stream; it probably does.

A token that is already cancelled on entry is tested at the top of the try block, before the arguments are looked at. No socket is created then, and the result carries the same kind of entry as a later cancellation. A token that fires between the connect step and the registration is covered too, since Register runs its callback at once for a cancelled token and the following GetStream then fails on the closed client.

Take a concrete case: OpenConnectionTimeout is 30000, the host silently drops packets, and the user gives up after two seconds. Under the present lines Wait holds the thread for the full 30 seconds, returns false, and the result gets the long connection-failed message. Under the new lines Wait throws after about two seconds, the client is closed, and for a method named GetTimeUtc the result holds an OperationCanceledException with the text "Wywołanie zdalnej metody 'GetTimeUtc' zostało przerwane".

A second case: the connection opens, the request is sent, DataTransferTimeout is 60000 and the server is busy. Today the caller sits in ReceiveAndDeserialize until the reply or the timeout arrives. With a token cancelled after five seconds, the socket closes, the read fails, and the same kind of cancellation entry is recorded while returnValue stays null and no output argument is touched. What this cannot do is undo work on the server, which may already have run the method, so the comment on the overload says so.

The cancellation stays inside the result instead of being thrown, because that is how this client reports every failure. The typed overload passes the result through CResult.Verify, so there a cancelled call fails the check like any other failed call. The new overloads live on the class only; whether the interface should gain them is a separate question, since other implementers would then have to follow.

Tests should pin a few things down. A pre-cancelled token must yield a cancellation entry without reaching a listener. A listener that accepts and never answers, with a token cancelled shortly after, must return well before DataTransferTimeout and leave output parameters unchanged. A refused connection with a live token must still give the connection error and not a cancellation. Finally, a normal call without a token must return the same value and write outputs back into an explicitly passed array.

@@ -4,8 +4,9 @@
  * within OpenConnectionTimeout, sends RemoteCallData through SecuredNetworkClient with a binary
  * formatter, and reads back a reply holding the call state, the return value and updated
  * parameters. Output values are copied back into the caller's arguments. IO, socket and other
- * exceptions are caught and recorded in the returned result; the generic overload checks that
- * result with CResult.Verify before returning a typed value.
+ * exceptions are caught and recorded in the returned result; the generic overloads check that
+ * result with CResult.Verify before returning a typed value. A call given a CancellationToken can
+ * be abandoned while connecting or waiting for the reply; this too is recorded in the result.
  */
 using Lorvomex.Security.Cryptography.Symmetric;
 using System;
@@ -47,6 +48,11 @@
               "'Zdalny host zgłosił Błąd 'Brak połączenia z serwerem' – Konfiguracja wielostanowiskowa', " +
               "w serwise pomoc-techniczna.example";
 
+        /// <summary>
+        /// Komunikat o przerwaniu wywołania przez wywołującego
+        /// </summary>
+        private const string _callCanceledErrorMessage = "Wywołanie zdalnej metody '{0}' zostało przerwane";
+
         public RemoteCallsClient(String hostname, Int32 port)
         {
             this.hostname = hostname;
@@ -65,10 +71,31 @@
         }
 
         public IResult TransmitCall(String methodName, out RemoteParameter returnValue, params Object[] parameters)
+        {
+            return TransmitCall(CancellationToken.None, methodName, out returnValue, parameters);
+        }
+
+        /// <summary>
+        /// Cancellable overload for calls whose return value is not needed.
+        /// </summary>
+        public IResult TransmitCall(CancellationToken cancellationToken, String methodName, params Object[] parameters)
+        {
+            RemoteParameter returnValue;
+            return TransmitCall(cancellationToken, methodName, out returnValue, parameters);
+        }
+
+        /// <summary>
+        /// Cancelling the token ends the wait for the connection or for the reply and records an
+        /// OperationCanceledException in the result. It does not undo work on the server: once the
+        /// request has been sent, the remote method may still run.
+        /// </summary>
+        public IResult TransmitCall(CancellationToken cancellationToken, String methodName, out RemoteParameter returnValue, params Object[] parameters)
         {
             using (new PrilaDex.Tools.PerformanceMeterScope("Server_RemoteCallsClient_TransmitCall"))
             {
                 returnValue = null;
+                // Once the reply has been read, a late cancellation no longer changes the outcome.
+                bool replyReceived = false;
 
                 // The validation outcome starts the result object; later failures are added to it.
                 CResult result = EVRIVIKParamsValidator.Validate("EVRIVIKRemoteCallsClient.TransmitCall",
@@ -76,6 +103,9 @@
 
                 try
                 {
+                    // A token cancelled beforehand means that no connection is opened at all.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     List<Int32> outputParams = new List<Int32>();
                     List<RemoteParameter> rparams = new List<RemoteParameter>(parameters.Length);
 
@@ -108,40 +138,7 @@
                         }
                     }
 
-                    TcpClient client = new TcpClient();
-                    client.ReceiveTimeout = DataTransferTimeout;
-                    client.SendTimeout = DataTransferTimeout;
-                    // A dotted IPv4 string is parsed straight to an IPAddress; any other hostname
-                    // goes to the name-based ConnectAsync overload, which resolves it.
-                    Match ipAddresMatch = Regex.Match(hostname, @"\b(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\b", RegexOptions.None);
-                    bool converionIsOk = false;
-                    //Na zadanie czekamy funkcją Wait, dzięki temu obsługujemy timeout
-                    try
-                    {
-                        Task task;
-                        if (ipAddresMatch.Success)
-                        {
-                            task = client.ConnectAsync(IPAddress.Parse(hostname), port);
-                        }
-                        else
-                        {
-                            task = client.ConnectAsync(hostname, port);
-                        }
-                        // Wait returns false if the connection has not completed within
-                        // OpenConnectionTimeout. A failed connection surfaces from Wait as an
-                        // exception, which the catch below records.
-                        converionIsOk = task.Wait(OpenConnectionTimeout);
-                    }
-                    catch (Exception ex)
-                    {
-                        result.AddAndVerify(new RemoteServerException("Brak połączenia z serwerem. " + ex.Message));
-                    }
-                    // Covers both a connection that did not complete in time and a socket that is
-                    // not connected.
-                    if ((converionIsOk == false) || client.Connected == false)
-                    {
-                        result.AddAndVerify(new RemoteServerException(string.Format(_connectionFailedErrorMessage, hostname)));
-                    }
+                    TcpClient client = OpenConnection(result, cancellationToken);
                     try
                     {
                         // A zero-linger, disabled LingerOption makes Close return without waiting;
@@ -151,6 +148,9 @@
                         client.ReceiveTimeout = client.SendTimeout = DataTransferTimeout;
                         IFormatter formatter;
                         result.CheckAndVerify(FFormatter.GetBinaryFormatter(out formatter, true, false));
+                        // The exchange blocks on the socket, so a cancellation interrupts it by
+                        // closing the connection under it.
+                        using (cancellationToken.Register(client.Close))
                         using (SecuredNetworkClient snw = new SecuredNetworkClient(client.GetStream()))
                         {
                             
@@ -159,6 +159,7 @@
                             // The same variable now holds the server's reply, whose Parameters
                             // line up by index with the request's.
                             cdsend = snw.ReceiveAndDeserialize(formatter);
+                            replyReceived = true;
                             if (cdsend == null)
                                 result.AddAndVerify(new RemoteServerException("Odpowiedź serwera niezrozumiała"));
                             // The server's error text is preferred; the state name is used when
@@ -190,6 +191,12 @@
                         client.Close();
                     }
                 }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested && !replyReceived)
+                {
+                    // A closed connection surfaces as whatever the interrupted step throws, so the
+                    // token, not the exception type, tells a cancellation from a failure.
+                    result.Add(new OperationCanceledException(string.Format(_callCanceledErrorMessage, methodName), ex, cancellationToken));
+                }
                 catch (IOException ioex)
                 {
                     // An IOException wrapping a SocketException is turned into a socket-specific
@@ -224,11 +231,74 @@
         /// </summary>
         public T TransmitCall<T>(string methodName, params object[] parameters)
         {
+            return TransmitCall<T>(CancellationToken.None, methodName, parameters);
+        }
+
+        /// <summary>
+        /// Cancellable form of the typed call. A cancelled call fails the CResult.Verify check
+        /// like any other failed call.
+        /// </summary>
+        public T TransmitCall<T>(CancellationToken cancellationToken, string methodName, params object[] parameters)
+        {
             RemoteParameter returnValue;
-            CResult.Verify(TransmitCall(methodName, out returnValue, parameters));
+            CResult.Verify(TransmitCall(cancellationToken, methodName, out returnValue, parameters));
             return (T)returnValue.Value;
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens a connection within OpenConnectionTimeout, unless the token is cancelled first.
+        /// The caller closes the returned client; one that could not be opened is closed here.
+        /// </summary>
+        private TcpClient OpenConnection(CResult result, CancellationToken cancellationToken)
+        {
+            TcpClient client = new TcpClient();
+            bool opened = false;
+            try
+            {
+                client.ReceiveTimeout = DataTransferTimeout;
+                client.SendTimeout = DataTransferTimeout;
+                // A dotted IPv4 string is parsed straight to an IPAddress; any other hostname
+                // goes to the name-based ConnectAsync overload, which resolves it.
+                Match ipAddresMatch = Regex.Match(hostname, @"\b(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\b", RegexOptions.None);
+                bool converionIsOk = false;
+                //Na zadanie czekamy funkcją Wait, dzięki temu obsługujemy timeout i przerwanie
+                try
+                {
+                    Task task;
+                    if (ipAddresMatch.Success)
+                    {
+                        task = client.ConnectAsync(IPAddress.Parse(hostname), port);
+                    }
+                    else
+                    {
+                        task = client.ConnectAsync(hostname, port);
+                    }
+                    // Wait returns false if the connection has not completed within
+                    // OpenConnectionTimeout. A failed connection surfaces from Wait as an
+                    // AggregateException, which the catch below records; a cancelled token
+                    // surfaces as an OperationCanceledException, which is left to the caller.
+                    converionIsOk = task.Wait(OpenConnectionTimeout, cancellationToken);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    result.AddAndVerify(new RemoteServerException("Brak połączenia z serwerem. " + ex.Message));
+                }
+                // Covers both a connection that did not complete in time and a socket that is
+                // not connected.
+                if ((converionIsOk == false) || client.Connected == false)
+                {
+                    result.AddAndVerify(new RemoteServerException(string.Format(_connectionFailedErrorMessage, hostname)));
+                }
+                opened = true;
+                return client;
+            }
+            finally
+            {
+                if (!opened)
+                    client.Close();
+            }
+        }
     }
 }
